The phone tests can wait for text to appear, but absence can only be checked at one instant. A test cannot wait for a progress message or dialog to go away without polling by hand. It also cannot show that something stays off the screen, such as a dialog that shows up a second after a tap, or that a condition such as "nothing downloads without a network" stays true over time. An instant check passes before the app has reacted, so those tests prove little. The base class should offer both kinds of waiting check, with failure messages that show the screen.

The base class has one waiting primitive. `Until` polls a condition every 50 milliseconds until it holds or the seconds run out. `WaitUntil` and `See` are built on it, so they can only wait for something to become true: a database row, a downloaded flag, a text on the screen. `NotSee` does no waiting at all. It calls `Phone.Find(text)` once and asserts the result is null.

That single check is right for "this is gone now", but it misses two cases that keep coming up in app tests. The first is waiting for something to leave: a "Removing…" progress text, or a dialog dismissed by a tap. Right after the tap the text is still there, so `NotSee` fails with "Still on the screen", even though it would vanish a moment later. A test writer has to wrap `Until(() => Phone.Find(text) == null, …)` by hand and then loses the screen dump in the failure message. The second case is showing that something never appears. After going offline or tapping a button, a test may want to show that no error dialog pops up. One check made before the app has processed the tap proves nothing. Both cases matter where the network is switched with `Network("none")` and `Network(null)` and the app reacts asynchronously.

I want a counterpart to `Until`: a poll that must hold for the whole period and fails as soon as the condition fails once. I'll write it in the same shape, with a stopwatch, a 50 millisecond sleep and a seconds limit, so its timing matches `Until`. The loop runs while the condition holds. It returns true once the elapsed time reaches the seconds, and false as soon as the condition is false. A limit of zero makes it check exactly once: a true condition returns true because elapsed time is already at least zero, and a false one returns false. That is exactly what `NotSee` does today.

Because of that, `NotSee` can take an optional `seconds` defaulting to 0 and be built on the new poll. Existing calls such as `NotSee(RemovingText)` and `NotSee("Removing and Installing Valves")` still make one immediate check with the same result. I keep the message "Still on the screen: " for the instant case so current failure output doesn't change. When a period is given, the text fails either by being on the screen at the first check or by appearing during the wait, and the message says "Came on the screen: " for both.

For waiting until something leaves, I considered letting `NotSee` wait when given seconds. But that would overload one parameter with two opposite meanings: "absent throughout" and "absent eventually". So I add a separate `SeeGone(text, seconds = 10)` that mirrors `See`. It uses `Until` with `Phone.Find(text) == null`, uses the same default of 10 seconds, fails with "Still on the screen: " plus the screen, and calls `Phone.WaitIdle()` afterwards as `See` does, so the next step starts from a settled UI.

Conditions that are not about screen text need the same "keeps holding" form. `WaitUntil` already serves "becomes true" for database rows and download flags. I add a sibling that asserts a condition holds for a period and fails with "Stopped holding: " plus a description and the screen. This is what a test needs to show that a download stays undone while the phone has no network. I give it a default of 3 seconds. That is long enough for the app to react to a tap or a network change, and short enough not to slow the suite much. It also ends with `Phone.WaitIdle()`, like `WaitUntil`.

All these assertions format the screen the same way with `string.Join("\n", Phone.Screen())`, and that expression is already repeated in three places. With two more users coming, I pull it into one private static helper that returns the joined lines. `WaitUntil`, `See` and the new methods call it. Their messages stay character for character the same, because the helper returns the same string. I name it `ScreenText` so it doesn't read like `Phone.Screen`.

Some edge cases. A negative seconds value behaves like zero for the new poll, because the elapsed time is at once at least the limit. The condition is always evaluated before the limit is checked, so even a zero-length hold looks at the screen once. A condition that throws propagates just as it does in `Until`. The new poll runs on the test thread and calls `Phone.Find` and any user condition the same way `Until` does, so it needs no new threading. I don't call `Phone.WaitIdle()` before the hold inside `NotSee`, because today's `NotSee` doesn't, and waiting for idle first could hide a dialog that appears late.

Two examples. Suppose a test taps a button that shows "No Internet Access" about one second later. Today `NotSee("No Internet Access")` passes at once. With `NotSee("No Internet Access", 3)` the poll sees the text around the one-second mark, returns false, and the assertion fails with "Came on the screen: No Internet Access" and the screen lines. Suppose instead a "Removing" progress text stays up for two seconds after a tap. Today `NotSee` right after the tap fails with "Still on the screen". `SeeGone` polls until `Phone.Find` returns null at about two seconds, then waits for idle and passes. For `NotSee("Removing and Installing Valves")` with no period, the old and new behaviour are the same single check.

Nothing outside this class has to change. The parameter is optional, the callers' existing `NotSee`, `See` and `WaitUntil` calls compile as before, and `Until` is untouched. Tests using the new checks should cover the pairs that matter: a dialog must not appear after a tap on a good network, a progress text must go away once a removal finishes, and with `Network("none")` the downloaded state must stay false for a while instead of being read once.

@@ -73,9 +73,29 @@
             return true;
         }
 
+        // Polls the condition for the whole of the seconds: false as soon as it fails once (with no seconds, a single check).
+        protected static bool Throughout(Func<bool> condition, double seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         protected static void WaitUntil(Func<bool> done, string what, double seconds = 20)
         {
-            Assert.True(Until(done, seconds), "Timed out: " + what + "\n" + string.Join("\n", Phone.Screen()));
+            Assert.True(Until(done, seconds), "Timed out: " + what + "\n" + ScreenText());
+            Phone.WaitIdle();
+        }
+
+        // Asserts the condition keeps holding for the whole of the seconds, e.g. that nothing downloads without a network.
+        protected static void KeepsHolding(Func<bool> holds, string what, double seconds = 3)
+        {
+            Assert.True(Throughout(holds, seconds), "Stopped holding: " + what + "\n" + ScreenText());
             Phone.WaitIdle();
         }
 
@@ -91,13 +111,28 @@
 
         protected void See(string text, double seconds = 10)
         {
-            Assert.True(Until(() => Phone.Find(text) != null, seconds), "Not on the screen: " + text + "\n" + string.Join("\n", Phone.Screen()));
+            Assert.True(Until(() => Phone.Find(text) != null, seconds), "Not on the screen: " + text + "\n" + ScreenText());
             Phone.WaitIdle();
         }
 
-        protected void NotSee(string text)
+        // The text is not on the screen now or, when seconds are given, at any time during them: for what must not show up later.
+        protected void NotSee(string text, double seconds = 0)
         {
-            Assert.True(Phone.Find(text) == null, "Still on the screen: " + text + "\n" + string.Join("\n", Phone.Screen()));
+            Assert.True(Throughout(() => Phone.Find(text) == null, seconds),
+                (seconds > 0 ? "Came on the screen: " : "Still on the screen: ") + text + "\n" + ScreenText());
+        }
+
+        // Waits for the text to leave the screen, such as a progress message or a dismissed dialog.
+        protected void SeeGone(string text, double seconds = 10)
+        {
+            Assert.True(Until(() => Phone.Find(text) == null, seconds), "Still on the screen: " + text + "\n" + ScreenText());
+            Phone.WaitIdle();
+        }
+
+        // What the phone shows, one line per element, for failure messages.
+        static string ScreenText()
+        {
+            return string.Join("\n", Phone.Screen());
         }
     }
 }
